Question video loads leave no trace in the console, so a load that hangs, is cut off or overlaps another cannot be told apart from a normal one. Make each load's start and end traceable, with its duration and whether the video has audio, without changing how loading works.

LoadQuestionVideo hands the model's IEnumerator straight to StartCoroutine and drops the handle. From that point this component knows nothing about the load: it writes nothing when the load begins and nothing when it ends. The golden question intro view loads its question this way, and a video that never appears there gives no hint whether the load was requested, is still running or has completed.

I want to watch the load from the component that runs it. A small coroutine here can note the time, write a start line, yield the model's IEnumerator and write a finish line once that has run to its end. Logging around the StartCoroutine call alone would not do, because that call returns at the first yield and could only ever report the start. Keeping the handle and stopping an earlier load would change behaviour, which is not the aim. I limit this to the question video, since the finish line can then also report QuestionVideoHasAudio.

Two loads may run at once because nothing here prevents it, so each needs its own number. Today two quick calls print nothing from this class. With the new lines they print that load #1 and load #2 started, and later a finish line for each, such as load #2 finishing in 1.50s with its audio flag, in whatever order they end. If the GameObject is deactivated during load #2, its start line stands without a finish line, and that gap is the signal to look for. An exception inside the model's loader leaves the same gap.

The finish line only says that the loader ran to its end; whether the model reports its own failures still has to be checked. The audio flag is read at that moment, so with overlapping loads it may describe the other video. The public signature stays the same, and the file needs System.Collections for IEnumerator. A test should pin down one start and one finish line per completed load, with matching numbers, and no finish line after deactivation midway.

@@ -6,6 +6,7 @@
  * calls are forwarded directly with no logic of their own. The component also subscribes to
  * AudioModel.OnInitCompleted for its whole lifetime.
  */
+using System.Collections;
 using Meldaren.Data;
 using UnityEngine;
 
@@ -44,7 +45,24 @@
         {
             // StartCoroutine drives the returned IEnumerator frame by frame on this component; the
             // Coroutine handle is not kept, so this load cannot be stopped on its own from here.
-            StartCoroutine(VideoModel.LoadQuestionVideo(questionData));
+            StartCoroutine(LoadQuestionVideoWithLog(questionData));
+        }
+
+        // Loads can overlap, so each one is numbered to match its start and finish lines in the log.
+        private int questionVideoLoadCount;
+
+        private IEnumerator LoadQuestionVideoWithLog(QuestionData questionData)
+        {
+            // A start line with no finish line means the load was cut off, threw or is still running.
+            var loadNumber = ++questionVideoLoadCount;
+            var startTime = Time.realtimeSinceStartup;
+            Debug.Log($"[VideoController] Question video load #{loadNumber} started", this);
+
+            yield return VideoModel.LoadQuestionVideo(questionData);
+
+            var elapsed = Time.realtimeSinceStartup - startTime;
+            Debug.Log($"[VideoController] Question video load #{loadNumber} finished in {elapsed:F2}s, " +
+                      $"has audio: {QuestionVideoHasAudio}", this);
         }
 
         public void PlayCategoryVideo()
